A falling diamond does not keep to the path it is given. It rushes most of the way early in each leg, how fast depends on the frame rate, and it can announce its arrival while still short of the node. Every leg also rounds up to a whole frame, so longer paths finish late. Each leg should move at an even pace, end exactly on its node before arrival is raised, and keep the whole path to the sum of its flight times, even if a slow frame passes several nodes at once. Calling Init mid-flight should abandon the old path, including its remaining events.

The movement lives in Run, which every frame sets anchoredPosition to a Lerp from the current anchoredPosition to the node's Target, with alpha equal to time over FlightTime. Alpha is the fraction of the leg that has elapsed, so it only makes sense against the point where the leg began. Measured from wherever the image is now, it removes a growing share of whatever distance remains, and those shares compound once per frame.

Take a leg from x = 0 to x = 100 with a FlightTime of 1 second and frames of 0.25 seconds. The present loop applies alphas 0, 0.25, 0.5 and 0.75 and produces 0, 25, 62.5 and 90.625. Then time reaches 1, the loop exits, and DiamondArrivedEvent is raised with the image still 9.375 units short. Nothing after the loop closes that gap.

With frames of 0.1 seconds the same leg behaves differently. At half a second the remaining fraction is 0.9 times 0.8 times 0.7 times 0.6 times 0.5, about 0.15, so the image is already near x = 85, where the slower frames put it at 62.5. The faster the device, the earlier the diamond gets there and the longer it appears to sit waiting. FlightTime ends up controlling when the event fires rather than how the image moves.

The cure for that part is to remember the position at the start of the leg and interpolate from it. Both frame rates then give x = 50 at half a second, and the 0.25 second case goes 0, 25, 50, 75. After the loop I assign Target outright, so the image is at 100 when the arrival event is raised. That also repairs a leg with zero flight time, which today skips the loop and reports arrival without moving at all.

Dividing the per-frame step by the remaining time would also give an even pace from the current position, but it accumulates rounding and still needs the final assignment. Keeping the compounding and merely snapping at the end would turn a small miss into a visible jump on slow frames and leave the pace tied to the frame rate. Interpolating from a fixed start is the plainest reading of what a node's flight time means.

The second timing fault is at the joins. Run starts its time at zero on every call and drops whatever it overshot. With two legs of 0.5 seconds and frames of 0.4, each leg ends at 0.8, so the path takes 1.6 seconds instead of 1. If the overshoot carries on, the second leg begins 0.3 seconds in, already 60 percent along, and finishes on the next frame at 1.2 seconds, the first frame past the full second. The error is then at most the one final frame rather than one per leg.

An iterator cannot hand a value back through ref or out, so carrying the remainder out of a nested Run would need a shared field. I would rather put the movement loop directly inside RunNodes, where a local time survives from leg to leg and is simply reduced by FlightTime on arrival. It also removes any question about which frame the outer coroutine resumes on when the inner one completes.

The fade out has to share that remainder. It begins with the last leg and lasts half its flight time, so it normally finishes well before the end of the route. If the last leg starts partly spent while the fade starts at zero, the route can finish first: a 0.4 second leg entered 0.3 seconds in has 0.1 left, while the fade would still need 0.2. I therefore pass the elapsed time through FadeIn and FadeOut into Fade. A fade that is already past its target time skips its loop and lands directly on the end alpha.

Restarting needs care, because the new arithmetic makes an existing overlap worse. Nothing on the current path stops an earlier RunNodes when Init is called again. Today the two runs read the shared _node, so they at least pull toward the same target. Once each run keeps its own start point and node, two live runs would pull the image between two different lines. The spread manager calls Init on every diamond in a list it keeps, so a second spread during the first is probably possible.

I considered StopAllCoroutines in Init, but it is not quite enough. If a DiamondArrivedEvent listener calls Init, the old coroutine still runs on until its next yield, and in that stretch it could start a fade out that belongs to nobody. A counter raised by Init and remembered by each coroutine covers both situations. A stale run or fade sees the mismatch after its yield and leaves before touching the image, and RunNodes checks once more right after raising the arrival event. As a result an abandoned route raises no further arrivals and no DiamondEndRouteEvent. Any listener that counts those events should be checked against that, though counting a dropped route as complete seems wrong to begin with.

For the spread manager the effect is what its nodes ask for. Its first two nodes share one position, the second serving as a hold on the circle. At present any shortfall from the first leg is closed during that hold, so the diamond creeps; afterwards it stands still on the point. The final leg will look different, since it now glides steadily instead of darting and then lingering. RotationSpeed plays no part in any of this.

Some consequences are worth stating. A frame long enough to cover several legs now raises their arrivals together, in path order, each with the image on its own node. A path of a single node still runs both fades at once, as it does now; how those should share one leg is a separate question and I leave it alone. Time.deltaTime remains the clock, so time scale affects flights as before.

A test should drive one leg at two different frame lengths and check that the position at the same elapsed time matches, and that it equals Target inside the arrival handler. It should also check that a multi-leg path ends on the first frame at or past the summed flight times, that the image is transparent by then, that a zero-length leg lands on its node, and that a second Init, both mid-leg and from an arrival handler, leaves only the new route moving, fading and raising events.

@@ -1,8 +1,10 @@
 /*
  * Moves a UI image along a path of nodes. Init places the image, stores the nodes and starts
- * RunNodes. RunNodes fades the image in over 80% of the first node's flight time, then moves
- * toward each node in turn and raises DiamondArrivedEvent at each one. It fades the image out over
- * 50% of the last node's time and raises DiamondEndRouteEvent when the path is done.
+ * RunNodes, which replaces any path still under way. RunNodes fades the image in over 80% of the
+ * first node's flight time, then moves to each node in turn at an even pace, puts the image exactly
+ * on it and raises DiamondArrivedEvent. Time that a frame runs past one node counts toward the next,
+ * so the path as a whole keeps to the sum of its flight times. It fades the image out over 50% of
+ * the last node's time and raises DiamondEndRouteEvent when the path is done.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,10 +52,16 @@
         private float _totalTime;
         private bool _init;
 
+        // Goes up with every Init. A coroutine that remembers an older value belongs to a path that
+        // has been replaced, and must leave the image and the events alone.
+        private int _route = 0;
+
         public void Init(Vector2 initialPosition, params PathNode[] targets)
         {
             _rectTransform.anchoredPosition = initialPosition;
             _init = true;
+            // Makes the movement and fades of an unfinished path stop at their next step.
+            _route++;
             _nodes = targets;
             // Init needs at least one node, since it reads _nodes[0] directly.
             _node = _nodes[0];
@@ -69,18 +77,41 @@
         {
             if (_init && _node != null)
             {
+                int route = _route;
+                // Time spent on the current leg. What is left over at a node carries on to the next.
+                float time = 0.0f;
+
                 // The fades run as separate coroutines, alongside the movement.
-                FadeIn(_nodes[0].FlightTime, .8f);
+                FadeIn(_nodes[0].FlightTime, .8f, time);
                 for (int i = 0; i < _nodes.Length; i++)
                 {
-                    _node = _nodes[i];
+                    PathNode node = _nodes[i];
+                    _node = node;
                     if (i == _nodes.Length - 1)
                     {
-                        FadeOut(_nodes[i].FlightTime, .5f);
+                        FadeOut(node.FlightTime, .5f, time);
                     }
-                    // Yielding an IEnumerator runs Run as a nested coroutine to completion before
-                    // the next node.
-                    yield return Run();
+
+                    // Lerps from the start of the leg, so the position depends only on the elapsed
+                    // time and not on the number of frames.
+                    Vector2 start = _rectTransform.anchoredPosition;
+                    while (time < node.FlightTime)
+                    {
+                        float alpha = time / node.FlightTime;
+                        _rectTransform.anchoredPosition = Vector2.Lerp(start, node.Target, alpha);
+                        yield return null;
+                        if (route != _route)
+                            yield break;
+                        time += Time.deltaTime;
+                    }
+                    // The loop stops just short of the node, so the image is put exactly on it.
+                    _rectTransform.anchoredPosition = node.Target;
+                    time -= node.FlightTime;
+
+                    DiamondArrivedEvent.Invoke();
+                    // A listener may have called Init, in which case the new path has taken over.
+                    if (route != _route)
+                        yield break;
                 }
 
                 _init = false;
@@ -90,34 +121,20 @@
             }
         }
 
-        IEnumerator Run()
+        // elapsed is the time already spent on the leg that the fade belongs to.
+        void FadeOut(float flightTime, float percentageToTransparent, float elapsed)
         {
-            float time = 0.0f;
-            while (time < _node.Value.FlightTime)
-            {
-                float alpha = time / _node.Value.FlightTime;
-                // Lerps from the current position rather than the start, so each frame closes a
-                // growing fraction of the remaining distance; for example, at alpha 0.5 it covers
-                // half of what is left. The position is not snapped to Target when the loop exits.
-                _rectTransform.anchoredPosition = Vector2.Lerp(_rectTransform.anchoredPosition, _node.Value.Target, alpha);
-                yield return null;
-                time += Time.deltaTime;
-            }
-            DiamondArrivedEvent.Invoke();
+            StartCoroutine(Fade(0, flightTime, percentageToTransparent, elapsed));
         }
 
-        void FadeOut(float flightTime, float percentageToTransparent)
+        void FadeIn(float flightTime, float percentageToOpaque, float elapsed)
         {
-            StartCoroutine(Fade(0, flightTime, percentageToTransparent));
+            StartCoroutine(Fade(1, flightTime, percentageToOpaque, elapsed));
         }
 
-        void FadeIn(float flightTime, float percentageToOpaque)
+        IEnumerator Fade(int end, float initialFlighTime, float percentageToOpaque, float elapsed)
         {
-            StartCoroutine(Fade(1, flightTime, percentageToOpaque));
-        }
-
-        IEnumerator Fade(int end, float initialFlighTime, float percentageToOpaque)
-        {
+            int route = _route;
             // For example, end 1 gives begin 0; with a flight time of 1 s and 0.8, the fade lasts
             // 0.8 s.
             float begin = 1 - end;
@@ -127,13 +144,16 @@
             c.a = begin;
             _image.color = c;
 
-            float time = 0.0f;
+            // Starts as far in as the leg itself, so the fade out is over before the path ends.
+            float time = elapsed;
             while (time < targetTime)
             {
                 float alpha = time / targetTime;
                 c.a = Mathf.Lerp(begin, end, alpha);
                 _image.color = c;
                 yield return null;
+                if (route != _route)
+                    yield break;
                 time += Time.deltaTime;
             }
             // Sets the alpha exactly to end, because the loop stops just short of it.
